While its team attacks, a defender gets an x range to roam, and that range can come back with its start beyond its end. It happens in the cross zone: the existing restore step resets only one side, which may still lie on the wrong side of the penalty area edge. A defender should always get a usable range, falling back to its formation range when nothing better fits. The left and right attack rules are also written out twice, so they can drift apart; they should be stated once. Every range that is already well ordered must stay exactly as it is.

GetRealAttackTeamMoveRect builds an x range from the formation anchor, then narrows it by ball position and by the offside-line enemy. Each narrowing step exists twice, once for a team attacking left and once for a team attacking right. At the end there is a restore step, whose Korean comment says that the range is put back if the room to move has become too short. That last step is where the method falls short of its own intent.

The restore resets only one side. Attacking left, if startXPos is greater than endXPos, it sets startXPos back to the formation bound and leaves endXPos alone. Attacking right, it does the same with endXPos. That works as long as the other side still belongs to the formation box. In the cross zone it does not: there endXPos is overwritten with the left penalty area edge, or startXPos with the right one, and neither has anything to do with where this defender's formation box lies.

Take a concrete case, attacking left. Let fieldHalfSizeX be 50, the left penalty area run from -50 with width 16, the left goal area width be 6 and one meter be 1. The anchor is at x 10 with a boundary of 5 and an extension of 1, so the formation range is 4 to 16. The ball is at -40 in the cross zone and the offside-line enemy is at -20.

Under the present lines endXPos becomes -34 and startXPos becomes -40, since the goal-area limit of -44 does not bite. The enemy then raises startXPos to -22. That is greater than -34, so the restore fires and sets startXPos to 4. The method returns 4 to -34, which is more inverted than before the repair. Attacking right with everything mirrored, it returns 34 to -4. A ball still outside the penalty area, say at -30 attacking left, reaches the same result without any enemy involved, because the start already exceeds the end.

What the caller does with such a range I can only infer. It probably picks or clamps a destination between the two values, and clamping against an inverted range gives whichever bound is tested first or last. Either way the defender's target would not be a considered position. I want the method to guarantee the order itself and not rely on every consumer to cope.

The smallest repair is a second check in each of the two restore branches. It would work, but it adds one more pair of mirrored statements to a method that is already mostly mirrored pairs, and the two halves are hard to compare because start and end trade roles between them. Since the rules are really the same rule seen from two sides, I prefer to state them once and put the missing case in a single place.

To do that I measure x along the attack direction. ToAttackDepth negates x when bAttackDirectionIsLeft is true and returns it unchanged otherwise, so a larger depth is always nearer the enemy goal. The range then has a front edge and a back edge. Attacking left, the front is the negated start and the back the negated end; attacking right, the front is the end and the back is the start. Only the penalty area edge and the goal area width still have to be chosen by side, because those come from different fields.

The ball window carries over cleanly. The left branch measures fieldHalfSizeX minus the ball's x and the right branch measures fieldHalfSizeX plus it; both are fieldHalfSizeX plus the ball's depth. The center is taken from startXPos forwards in one branch and from endXPos backwards in the other, and both are the front edge moved towards the back by rate. The divisor, halfDistGoalToGoal, is already shared by the two branches and needs no change.

Numbers confirm it for the ordinary case. With the same formation range of 4 to 16, rightPenaltyArea.x at 34 and the ball at x 8, the present left branch gets rate 0.5 and center 10, and the 10 meter caps leave 4 to 16. In depth terms the front is -4, the back is -16 and the ball is at -8. The rate is again 0.5, the center is -10, the caps at 0 and -20 do not bite, and converting back gives 4 to 16.

The restore step now has two stages. If the front has fallen behind the back, the front returns to the formation front, exactly as the one-sided reset does today. If it is still behind, the back returns to the formation back as well. In the example from above the front is cut to 22 against a back of 34, goes to -4, is still behind 34, and so the back becomes -16. The result is 4 to 16 attacking left, and -16 to -4 in the mirrored right case.

I keep the first stage separate on purpose. With an anchor at -30 the formation range is -36 to -24, and the present reset yields -36 to -34, which is short but well ordered and still tied to the penalty area. Going straight to the full formation box would change that result, and ranges that already work should stay as they are. Outside the cross zone the second stage never fires, because the window's back edge cannot pass the formation front.

I also considered swapping the two values when they are inverted. For the example that would give -34 to 4, a band of 38 units between the penalty area and the formation box, so the defender could wander far from both intended positions. The formation box is the range the method starts from and the one the existing restore already reaches for, so completing that restore is the more faithful answer. The restored front ignores the offside line, but it does so today too, and I leave that alone.

Some edges remain. When front and back are equal the range has zero length, and it passes through unrestored as it does now. If a boundary plus its extension were negative, the formation box itself would be inverted and no restore could help; that is probably never configured, but it is worth checking in the formation data. I read the anchor once and reuse it, which assumes GetFormationMoveAttackX gives the same answer within one call, and that is probably so. Negation is exact in floating point, so the shared formulas should not introduce rounding differences between sides.

The signature stays as it is, and the z range keeps its own two assignments. MiniMapPlay adds this component to both player and enemy objects, so both attack directions are likely to matter in practice. A test should pin the cross-zone example in both directions, the one-sided restore with the anchor at -30, and the ordinary window case. Beyond fixed values, it is worth asserting that mirroring every x and flipping the direction always gives the mirrored range, since that is the property the shared rules are meant to secure.

@@ -5,6 +5,8 @@
  * Otherwise it runs the base update, the attack and defense AI and the facing update, then records
  * the last nonzero movement direction. GetRealAttackTeamMoveRect fills in the x/z box this
  * defender may roam while its team attacks, narrowed by ball position and the offside-line enemy.
+ * The x narrowing works on a front and a back edge measured along the attack direction, and falls
+ * back to the formation range when it leaves no room.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,13 @@
 /// </summary>
 public class Defender : Player
 {
+    // Meters kept on each side of the ball-driven center outside the cross zone.
+    private const float ATTACK_WINDOW_HALF_METERS = 10f;
+    // Meters the front edge may reach past the offside-line enemy.
+    private const float OFFSIDE_LINE_MARGIN_METERS = 2f;
+    // Field units kept between the front edge and the goal line.
+    private const float GOAL_LINE_GAP = 1f;
+
     public Defender()
     {
     }
@@ -91,6 +100,13 @@
         }
     }
 
+    // Converts a field x into a depth along the attack direction, where a larger value is always
+    // nearer the enemy goal. Attacking left, x -40 is depth 40; attacking right, x 40 is depth 40.
+    private float ToAttackDepth(float xPos)
+    {
+        return bAttackDirectionIsLeft == true ? -xPos : xPos;
+    }
+
     public override void GetRealAttackTeamMoveRect(bool bInCrossZone, 
                                             ref float startXPos, ref float endXPos, 
                                             ref float startZPos, ref float endZPos)
@@ -98,8 +114,14 @@
         // The starting box is the formation anchor plus or minus the formation boundary and the
         // player's extension: an anchor x of 10 with a boundary of 5 and an extension of 1 gives 4
         // to 16.
-        startXPos = GetFormationMoveAttackX() - (formation.move_attack_boundary_x + playerInfo.boundary_extension_x);
-        endXPos = GetFormationMoveAttackX() + (formation.move_attack_boundary_x + playerInfo.boundary_extension_x);
+        // The x side is kept as depths until the end, so one set of rules serves both directions.
+        float anchorDepth = ToAttackDepth(GetFormationMoveAttackX());
+        float formationFront = anchorDepth + (formation.move_attack_boundary_x + playerInfo.boundary_extension_x);
+        float formationBack = anchorDepth - (formation.move_attack_boundary_x + playerInfo.boundary_extension_x);
+
+        float front = formationFront;
+        float back = formationBack;
+        float ballDepth = ToAttackDepth(ball.transform.localPosition.x);
 
         startZPos = GetFormationMoveAttackZ() - (formation.move_attack_boundary_z + playerInfo.boundary_extension_z);
         endZPos = GetFormationMoveAttackZ() + (formation.move_attack_boundary_z + playerInfo.boundary_extension_z);
@@ -107,49 +129,28 @@
         // 12월 3일 1차 수비 알고리즘
         if(bInCrossZone == true)
         {
-            if(bAttackDirectionIsLeft == true)
-            {
-                // In the cross zone the box runs from the ball to the penalty area edge, with its
-                // start kept at least a goal-area width inside the goal line.
-                endXPos = ball.leftPenaltyArea.x + ball.leftPenaltyArea.width;
-                startXPos = ball.transform.localPosition.x;
-                startXPos = Mathf.Max(startXPos, (-ball.fieldHalfSizeX.v + ball.leftGoalArea.width));
-            }
-            else
-            {
-                startXPos = ball.rightPenaltyArea.x;
-                endXPos = ball.transform.localPosition.x;
-                endXPos = Mathf.Min(endXPos, (ball.fieldHalfSizeX.v - ball.rightGoalArea.width));
-            }
+            // In the cross zone the box runs from the penalty area edge up to the ball, with its
+            // front kept at least a goal-area width inside the goal line.
+            float penaltyEdgeXPos = bAttackDirectionIsLeft == true ? ball.leftPenaltyArea.x + ball.leftPenaltyArea.width : ball.rightPenaltyArea.x;
+            float goalAreaWidth = bAttackDirectionIsLeft == true ? ball.leftGoalArea.width : ball.rightGoalArea.width;
+
+            back = ToAttackDepth(penaltyEdgeXPos);
+            front = Mathf.Min(ballDepth, ball.fieldHalfSizeX.v - goalAreaWidth);
         }
         else
         {
             float halfDistGoalToGoal = ball.fieldHalfSizeX.v + ball.rightPenaltyArea.x;          
 
-            if (bAttackDirectionIsLeft == true)
-            {
-                // With fieldHalfSizeX 50 and rightPenaltyArea.x 34 the divisor is 84. A ball at x
-                // 8 gives rate 0.5, so the center sits mid-box. A ball at x 50 gives rate 1, so
-                // the center lands on endXPos. The window is then capped at 10 meters on each side
-                // of the center.
-                float rate = 1f - Mathf.Min(1f, Mathf.Abs((ball.fieldHalfSizeX.v - ball.gameObject.transform.localPosition.x) / halfDistGoalToGoal));
+            // With fieldHalfSizeX 50 and rightPenaltyArea.x 34 the divisor is 84. A ball at depth
+            // -8 gives rate 0.5, so the center sits mid-box. A ball at depth -50, on the own goal
+            // line, gives rate 1, so the center lands on the back edge. The window is then capped
+            // at 10 meters on each side of the center.
+            float rate = 1f - Mathf.Min(1f, Mathf.Abs((ball.fieldHalfSizeX.v + ballDepth) / halfDistGoalToGoal));
 
-                float centerXPos = startXPos + ((endXPos - startXPos) * rate);
+            float center = front - ((front - back) * rate);
 
-                startXPos = Mathf.Max(startXPos, centerXPos - (10f * Ball.oneMeter.v));
-                endXPos = Mathf.Min(endXPos, centerXPos + (10f * Ball.oneMeter.v));
-            }
-            else
-            {
-                float rate = 1f - Mathf.Min(1f, Mathf.Abs((ball.fieldHalfSizeX.v + ball.gameObject.transform.localPosition.x) / halfDistGoalToGoal));
-
-                // This mirrors the left case, measuring the ball from the other half line and
-                // placing the center back from endXPos.
-                float centerXPos = endXPos - ((endXPos - startXPos) * rate);
-
-                startXPos = Mathf.Max(startXPos, centerXPos - (10f * Ball.oneMeter.v));
-                endXPos = Mathf.Min(endXPos, centerXPos + (10f * Ball.oneMeter.v));
-            }            
+            front = Mathf.Min(front, center + (ATTACK_WINDOW_HALF_METERS * Ball.oneMeter.v));
+            back = Mathf.Max(back, center - (ATTACK_WINDOW_HALF_METERS * Ball.oneMeter.v));
         }
 
 		Player offsideLineEnemy = GetOffsideLineEnemy();
@@ -157,29 +158,36 @@
         // 역오프사이드 고려해서 추가 보정
         if(offsideLineEnemy != null)
         {
-            if(bAttackDirectionIsLeft == true)
+            // The front stays no further than 2 meters past the offside-line enemy and at least 1
+            // unit inside the field edge.
+            front = Mathf.Min(front, ToAttackDepth(offsideLineEnemy.transform.localPosition.x) + (OFFSIDE_LINE_MARGIN_METERS * Ball.oneMeter.v));
+            front = Mathf.Min(front, ball.fieldHalfSizeX.v - GOAL_LINE_GAP);
+        }
+
+        // 움직일 수 있는 이동거리가 보정전에 너무 짧으면 원복 시킨다.
+        if (front < back)
+        {
+            // If the clamps invert the box, the clamped front is reset to its formation bound first.
+            front = formationFront;
+
+            // In the cross zone the back edge is the penalty area edge, which can lie ahead of the
+            // whole formation box. Then the back is reset too, leaving the formation box.
+            if (front < back)
             {
-                // The start stays no further than 2 meters behind the offside-line enemy and at
-                // least 1 unit inside the field edge.
-                startXPos = Mathf.Max(startXPos, offsideLineEnemy.transform.localPosition.x - (2f * Ball.oneMeter.v));
-                startXPos = Mathf.Max(startXPos, -ball.fieldHalfSizeX.v + 1f);
-            }
-            else
-            {
-                endXPos = Mathf.Min(endXPos, offsideLineEnemy.transform.localPosition.x + (2f * Ball.oneMeter.v));
-                endXPos = Mathf.Min(endXPos, ball.fieldHalfSizeX.v - 1f);
+                back = formationBack;
             }
         }
 
-        // 움직일 수 있는 이동거리가 보정전에 너무 짧으면 원복 시킨다.
-        if (bAttackDirectionIsLeft == true && startXPos > endXPos)
+        // Attacking left, the front edge is the smaller x; attacking right, it is the larger one.
+        if (bAttackDirectionIsLeft == true)
         {
-            // If the clamps invert the box, only the clamped side is reset to its formation bound.
-            startXPos = GetFormationMoveAttackX() - (formation.move_attack_boundary_x + playerInfo.boundary_extension_x);
+            startXPos = -front;
+            endXPos = -back;
         }
-        else if (bAttackDirectionIsLeft == false && startXPos > endXPos)
+        else
         {
-            endXPos = GetFormationMoveAttackX() + (formation.move_attack_boundary_x + playerInfo.boundary_extension_x);
+            startXPos = back;
+            endXPos = front;
         }
     }
 }
